ElementFactory can be handed around as a data object, but it disregards the autoConvert argument of GetData, GetDataPresent and GetFormats. Code that passes false, asking only for natively stored formats, still gets converted data from the wrapped inner object, is told that convertible formats are present, and receives a format list that includes them. The caller's choice should reach the inner object in all three cases. The factory's own format must still be offered first and answered whatever the argument is, and calls that pass true or omit the argument should give the same results as today.

The factory implements the Windows Forms data object interface, and three of its reading members take an autoConvert argument: GetData, GetDataPresent and GetFormats. Today each of these discards the argument and calls the shorter overload of the same name. The comment above GetData even says so: autoConvert is ignored, and the same holds for the other overloads. That comment describes a defect rather than a design, because the argument is the only means a caller has of saying whether conversion is acceptable.

The loss matters because the factory is not the only source of data here. When the requested format is not the ElementFactory type name and InnerObject is itself an IDataObject, the request is forwarded. The forwarding call is the short one, with just the format. For the framework's DataObject, the short form means the same as passing true. So a caller who says false ends up making a request that says true, and nothing in the answer reveals the switch.

A concrete case makes it visible. Suppose InnerObject is a DataObject created with the format UnicodeText and the string "abc". A caller asks the factory for GetDataPresent("Text", false). The present lines drop the false and ask the inner object GetDataPresent("Text"), which returns true because DataObject converts between its text formats. GetData("Text", false) likewise returns "abc". Asked directly with false, the inner DataObject answers false and null, since only UnicodeText is stored. With the argument passed along, the factory gives those same two answers.

The format list has the same fault. With that inner object, GetFormats(false) on the factory currently returns the ElementFactory type name followed by UnicodeText and the text formats it converts to, Text and System.String among them. It should return the ElementFactory name followed by UnicodeText alone. A caller that walks the native list to choose a format would otherwise pick one that the inner object does not really store.

The fix belongs in the overloads that carry the argument, because only they know what the caller wants. I move the decision logic there: check the factory's own format, then forward with autoConvert, then fall back to null or false. The short overloads become calls to the long ones with true. That reverses the present direction of delegation, and it is the right direction, since the version with more information can serve the one with less, but not the other way round.

An alternative is to leave the short overloads as they are and write the same branches a second time in the long ones. That works too, but it leaves two copies of each format check and two copies of each forwarding branch, which can drift apart. Having the long overloads call the short ones only when the argument is true is no better, because the false case still needs its own branches. One body per operation is easier to keep correct.

The factory's own format needs no special treatment for false. The object returned for it is the factory itself, so no conversion takes place and the format is native in every sense. GetData therefore keeps returning this, GetDataPresent keeps returning true, and GetFormats keeps putting the ElementFactory name first, whichever value is passed. The drag and drop helper in the application asks a data object for exactly that type name through the short GetData, and on a factory it still receives the factory.

The short overloads deserve a careful look, since they now reach the inner object through its two-argument members with true. For the framework's DataObject this is equivalent, as its own short forms do the same. It also holds when the inner object is another ElementFactory, because that one follows the new rule. A hand-written IDataObject elsewhere in the program could in principle treat the two forms differently. That is probably not the case, but any such class used as an InnerObject still has to be checked.

When there is no inner data object, nothing changes. The type test fails as before, GetData gives null, GetDataPresent gives false and GetFormats gives an array with one entry. The string comparison also stays exact, so the name of a concrete factory class is still passed on rather than answered here. I keep the comment about that next to the comparison, because the rule now lives in the long overload.

Nested factories are worth a thought. If a factory's InnerObject is another factory wrapping a DataObject, the argument now travels through both levels, since each forwards what it received. Under the present lines it is lost at the first step. The ElementFactory name appears twice in the format list in that arrangement, once per level. That is how the list is built today and is unrelated to conversion, so I leave it alone.

The comments have to follow the behaviour. The statement that autoConvert is ignored becomes false and gives way to one saying that it is passed on and why it has no bearing on the factory's own format. The overview at the top says that other requests are forwarded to InnerObject, which remains true but is incomplete, so it gains the point about conversion. The SetData members just below GetFormats do not forward anything and are outside this question.

A test should use a small concrete factory whose InnerObject is a DataObject holding "abc" as UnicodeText. It should pin that asking for Text with false gives null, not present, and no Text entry in the list, while true and the short overloads still give "abc", present, and the longer list. It should also pin that the ElementFactory name returns the factory itself under both values and stays first in the list. A last case with a null InnerObject should confirm the null, false and single-entry answers.

@@ -6,7 +6,8 @@
  * GetDefaultRootSize fill in whatever is still unset from the target container. Finish restores
  * both rectangles to the static defaults once creation is done. The IDataObject members answer for
  * the factory's own format and otherwise forward to InnerObject when that is itself an
- * IDataObject.
+ * IDataObject. The caller's autoConvert choice is forwarded too, so InnerObject converts between
+ * formats only when that is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -157,24 +158,30 @@
                 return null;
         }
 
+        /// <summary>
+        /// Conversion is allowed when the caller does not say otherwise; the same holds for the
+        /// other overloads without autoConvert.
+        /// </summary>
         object System.Windows.Forms.IDataObject.GetData(string format)
+        {
+            return ((System.Windows.Forms.IDataObject)this).GetData(format, true);
+        }
+
+        /// <summary>
+        /// The factory's own format never needs a conversion, so it is answered whatever
+        /// autoConvert says. For any other format autoConvert is passed on to InnerObject; the
+        /// same holds for the other autoConvert overloads.
+        /// </summary>
+        object System.Windows.Forms.IDataObject.GetData(string format, bool autoConvert)
         {
             // String formats match only the exact ElementFactory type name, so a subclass name
             // string is forwarded to InnerObject rather than answered here.
             if (format == typeof(ElementFactory).ToString())
                 return this;
             else if (this.InnerObject is System.Windows.Forms.IDataObject)
-                return ((System.Windows.Forms.IDataObject)this.InnerObject).GetData(format);
+                return ((System.Windows.Forms.IDataObject)this.InnerObject).GetData(format, autoConvert);
             else
                 return null;
-        }
-
-        /// <summary>
-        /// autoConvert is ignored; the same holds for the other autoConvert overloads.
-        /// </summary>
-        object System.Windows.Forms.IDataObject.GetData(string format, bool autoConvert)
-        {
-            return ((System.Windows.Forms.IDataObject)this).GetData(format);
         }
 
         bool System.Windows.Forms.IDataObject.GetDataPresent(Type format)
@@ -189,34 +196,39 @@
 
         bool System.Windows.Forms.IDataObject.GetDataPresent(string format)
         {
+            return ((System.Windows.Forms.IDataObject)this).GetDataPresent(format, true);
+        }
+
+        /// <summary>
+        /// With autoConvert false, a format that InnerObject could only supply by converting its
+        /// data does not count as present.
+        /// </summary>
+        bool System.Windows.Forms.IDataObject.GetDataPresent(string format, bool autoConvert)
+        {
             if (format == typeof(ElementFactory).ToString())
                 return true;
             else if (this.InnerObject is System.Windows.Forms.IDataObject)
-                return ((System.Windows.Forms.IDataObject)this.InnerObject).GetDataPresent(format);
+                return ((System.Windows.Forms.IDataObject)this.InnerObject).GetDataPresent(format, autoConvert);
             else
                 return false;
         }
 
-        bool System.Windows.Forms.IDataObject.GetDataPresent(string format, bool autoConvert)
-        {
-            return ((System.Windows.Forms.IDataObject)this).GetDataPresent(format);
-        }
-
-        /// <summary>
-        /// The factory's own format comes first, followed by any formats of the inner object.
-        /// </summary>
         string[] System.Windows.Forms.IDataObject.GetFormats()
+        {
+            return ((System.Windows.Forms.IDataObject)this).GetFormats(true);
+        }
+
+        /// <summary>
+        /// The factory's own format comes first, followed by any formats of the inner object. With
+        /// autoConvert false, the inner object is asked for its native formats only.
+        /// </summary>
+        string[] System.Windows.Forms.IDataObject.GetFormats(bool autoConvert)
         {
             List<string> str = new List<string>();
             str.Add(typeof(ElementFactory).ToString());
             if (this.InnerObject is System.Windows.Forms.IDataObject)
-                str.AddRange(((System.Windows.Forms.IDataObject)this.InnerObject).GetFormats());
+                str.AddRange(((System.Windows.Forms.IDataObject)this.InnerObject).GetFormats(autoConvert));
             return str.ToArray();
-        }
-
-        string[] System.Windows.Forms.IDataObject.GetFormats(bool autoConvert)
-        {
-            return ((System.Windows.Forms.IDataObject)this).GetFormats();
         }
 
         /// <summary>
